Crop group results hide imbalances inside a color group. When one crop overproduces and another falls short, the group's target farming area nets the two, so a group that needs more of one crop can look as if it needs little or nothing. Nothing on the group says which crops are short, or how much production is surplus.

Report the group's surplus production, unmet demand, the extra area the short crops need, the area the others could give up and how much of it could be reassigned, with a per-crop breakdown and the short crops ranked worst first. Existing figures must keep their values.

The group object answers how a set of crops of one color does as a whole, but it loses the information a planner needs next. ConsumedProductionKg is built with care: each crop's consumed mass is capped at its own demand before the sum, so a surplus in one crop does not cover a shortfall in another. Once the sum is taken, though, the group keeps no record of which crop was capped and which was short.

The farming area is worse off, because it has no such cap. TotalTargetFarmingArea is a plain sum of each crop's TargetFarmingArea, and the comment above it admits that a crop that overproduces contributes a negative area and lowers the total. The mass figure says surplus cannot stand in for shortfall, while the area figure lets it do exactly that.

Take two crops with remaining-area estimates of 40 and -25. Today the group reports 15. That number is right as a net, but it reads as if 15 units of area would fix the group, when the short crop needs 40. With 40 and -40 the group reports 0, which looks the same as a group where every crop is exactly on target.

On the mass side I use the example that already sits in the constructor comment: production over demand of 120/100 and 50/100. Consumed production is 150 against a demand of 200, so DemandMetPercentage is 75. A caller can subtract to find 50 kg unmet, but cannot learn from the group that all 50 kg belong to the second crop, nor that the first crop grew 20 kg nobody in the group consumes. Comparing total production of 170 with 200 suggests a gap of 30, which is wrong for both crops.

The tempting fix is to clamp the area inside TotalTargetFarmingArea. I reject that, because it would silently change a figure that other code may already display, and the net value has a legitimate meaning: it is the area still needed after all spare area has been moved over. I leave that sum alone and put the two sides of it next to it. AdditionalFarmingArea adds only the positive estimates and ExcessFarmingArea adds only the negative ones, with the sign flipped. For 40 and -25 they give 40 and 25, and their difference is still 15.

From those two the reassignable part follows as the smaller one. In the example that is 25: the overproducing crop can give up 25, and the remaining 15 has to be new area. For 40 and -40 it is 40, which tells the reader that the group can be fixed without any new area. I compute it on read, in keeping with how the class treats every value derived from its summed totals.

For the breakdown I want one small object per crop rather than several parallel arrays on the group. CropSupplyBalance takes a CropResults, keeps a reference to it so that a caller can get back to the crop, and holds the four inputs: demand, production, consumed production and target area. Everything else on it is derived. The group then sums its new figures from these entries, so the breakdown and the totals cannot drift apart.

The surplus per crop is production minus consumed production, and the shortfall is demand minus consumed production. Because consumption is capped at demand and, as the example in the comment shows, equals production when a crop is short, neither difference should go negative, so I add no clamp there. For 120/100 the surplus is 20 and the shortfall 0; for 50/100 the surplus is 0 and the shortfall 50. The group then reports SurplusProductionKg of 20 and UnmetDemandKg of 50, which is 25 percent of demand and complements the 75 percent already reported as met.

The surplus percentage needs a divisor, and I pick total production rather than demand, because the useful question is how much of what the group grows goes beyond its own demand. In the example that is 20 out of 170, about 11.8 percent. Zero production gives NaN there, and zero demand gives NaN for the unmet percentage. That matches the way the neighbouring percentage is documented to behave, so I note it and do not invent a special value.

Deciding whether a crop meets its demand is a comparison of consumed production with demand, using greater than or equal. A crop with zero demand therefore counts as met, which is right, since there is nothing to supply. The ranked list keeps only the crops that fail this test and orders them by shortfall, largest first. OrderByDescending is stable, so crops with equal shortfalls stay in the order in which they were passed in, and a group with every demand met yields an empty array.

The area estimate can be awkward when a crop yields nothing, since it probably involves a division by yield. If it is infinite, the additional area is infinite just as the net total is today, and the reassignable part stays at whatever the other crops can spare. If it is NaN, Math.Max passes the NaN through, so the bad input stays visible in the new sums as it does in the existing one. Hiding it behind a zero would claim that a crop needs no area when the model does not know.

I keep the mass test and the area split independent. It would be possible to call a crop short only when its area estimate is positive, but the two come from different properties of CropResults, and whether their signs always agree still has to be checked there. Using each figure for its own question avoids resting on that.

Compatibility is simple. The constructor signature is the same, the results cache still builds one group per color from an array, and the panel's selection of energy metrics reads properties I do not touch. The new members are purely additional. If something walks all properties of the group by reflection, for an export perhaps, it would pick them up, including the per-crop array; that is worth a quick search. The header comment should also say why the breakdown exists, since the class is otherwise described only in terms of summed totals.

A test should pin the mixed case first. The existing cucumber and pepper group is a good start: it consumes 3.5 * 10 * 0.67 kg of a demand of (3.5 + 5) * 10 * 0.67 kg, so unmet demand should be 5 * 10 * 0.67, or 33.5 kg, compared to nine decimals like the other assertions there. Beyond that, a test should check that additional minus excess area equals TotalTargetFarmingArea for finite estimates, that the group sums equal the sums over the breakdown, that the ranking puts the largest shortfall first, and that a fully supplied group has no short crops.

@@ -5,6 +5,11 @@
  * worked out on read from the summed totals. ResultsCache.ByCropGroup builds one instance per
  * color by grouping CropResults on CropColor, so every group it passes in is non-empty and has one
  * color.
+ *
+ * Summed totals alone cannot tell a group that is short of one crop and long on another from a
+ * group that is balanced. SupplyBalances keeps one entry per crop for that reason. The surplus,
+ * unmet demand, additional area and excess area are summed from those entries, so a surplus in one
+ * crop does not hide a shortfall in another. TotalTargetFarmingArea remains the net figure.
  */
 using System.Drawing;
 using Umi.Bia.Extensions;
@@ -29,6 +34,12 @@
         // crop does not cover a shortfall in another. For example, parts with production/demand of
         // 120/100 and 50/100 sum to 100 + 50 = 150, not min(170, 200) = 170.
         ConsumedProductionKg = parts.Sum(p => p.ConsumedProductionKg);
+
+        // Keep the two sides of that cap apart. The same example has a surplus of 20 from the first
+        // part and an unmet demand of 50 from the second.
+        SupplyBalances = parts.Select(p => new CropSupplyBalance(p)).ToArray();
+        SurplusProductionKg = SupplyBalances.Sum(b => b.SurplusKg);
+        UnmetDemandKg = SupplyBalances.Sum(b => b.ShortfallKg);
 
         // Sum all of the metrics
         CropColor = parts.First().CropColor;
@@ -54,6 +65,10 @@
         // This sums each crop's remaining-area estimate. A crop that overproduces contributes a
         // negative area and lowers the total.
         TotalTargetFarmingArea = parts.Sum(p => p.TargetFarmingArea);
+        // These split the net figure into its positive and negative contributions. For example,
+        // estimates of 40 and -25 net to 15, from 40 additional and 25 excess.
+        AdditionalFarmingArea = SupplyBalances.Sum(b => b.AdditionalFarmingArea);
+        ExcessFarmingArea = SupplyBalances.Sum(b => b.ExcessFarmingArea);
 
         CostEnergyUseKWh = parts.Sum(p => p.CostEnergyUseKWh);
         CostWaterUseL = parts.Sum(p => p.CostWaterUseL);
@@ -88,6 +103,15 @@
     /// </summary>
     public double DemandMetPercentage => ConsumedProductionKg / DemandKg * 100;
     public double DemandKg { get; }
+    /// <summary>
+    /// The demand left over after each crop has supplied what it can of its own demand. A surplus
+    /// in another crop of the group does not reduce it.
+    /// </summary>
+    public double UnmetDemandKg { get; }
+    /// <summary>
+    /// The complement of DemandMetPercentage. Zero demand gives NaN.
+    /// </summary>
+    public double UnmetDemandPercentage => UnmetDemandKg / DemandKg * 100;
     public double EnergyCoolingKWh { get; }
     /// <summary>
     /// Dividing group sums by group production gives a production-weighted average across the
@@ -110,6 +134,14 @@
     public double WorkingAreaM2 { get; }
     public double Jobs { get; }
     public double ProductionKg { get; }
+    /// <summary>
+    /// The production that exceeds the demand for the crop it belongs to, summed over the crops.
+    /// </summary>
+    public double SurplusProductionKg { get; }
+    /// <summary>
+    /// The share of the group's production that is surplus. Zero production gives NaN.
+    /// </summary>
+    public double SurplusProductionPercentage => SurplusProductionKg / ProductionKg * 100;
     public double WaterSavingsL { get; }
     /// <summary>
     /// The divisor here is consumed production rather than total production. This matches how each
@@ -124,6 +156,20 @@
     public double SiteFoodExpenditureProductionKg { get; }
     public double SitePremium { get; }
     public double TotalTargetFarmingArea { get; }
+    /// <summary>
+    /// The area still needed by the crops that have too little, ignoring the crops that have too
+    /// much.
+    /// </summary>
+    public double AdditionalFarmingArea { get; }
+    /// <summary>
+    /// The area that the overproducing crops could give up, as a positive number.
+    /// </summary>
+    public double ExcessFarmingArea { get; }
+    /// <summary>
+    /// The part of the additional area that could come from overproducing crops in this group. Any
+    /// additional area beyond this has to be new.
+    /// </summary>
+    public double ReassignableFarmingArea => Math.Min(AdditionalFarmingArea, ExcessFarmingArea);
     public double CostEnergyUseKWh { get; }
     public double CostEnergyUsePerKg => CostEnergyUseKWh / ProductionKg;
     public double CostWaterUseL { get; }
@@ -164,4 +210,50 @@
     public double WaterPercentage => WaterUseCubicMeter / WaterUseBaselineCubicMeter *100;
     public double totalArea { get; }
     public double EvapotranspirationCubicMeterYear { get; }
+    /// <summary>
+    /// One entry per crop, in the order in which the crops were passed in.
+    /// </summary>
+    public CropSupplyBalance[] SupplyBalances { get; }
+    /// <summary>
+    /// The crops that do not meet their own demand, largest shortfall first. This is empty when
+    /// every crop meets its demand.
+    /// </summary>
+    public CropSupplyBalance[] CropsShortOfDemand => SupplyBalances
+        .Where(b => !b.MeetsDemand)
+        .OrderByDescending(b => b.ShortfallKg)
+        .ToArray();
 }
+
+/* Compares the supply of a single crop in a group with the demand for that crop */
+public class CropSupplyBalance
+{
+    // Create a new instance of the supply balance for one crop
+    public CropSupplyBalance(CropResults crop)
+    {
+        Crop = crop;
+        DemandKg = crop.DemandKg;
+        ProductionKg = crop.ProductionKg;
+        ConsumedProductionKg = crop.ConsumedProductionKg;
+        TargetFarmingArea = crop.TargetFarmingArea;
+    }
+
+    public CropResults Crop { get; }
+    public double DemandKg { get; }
+    public double ProductionKg { get; }
+    public double ConsumedProductionKg { get; }
+    /// <summary>
+    /// The remaining-area estimate of the crop. It is negative when the crop overproduces.
+    /// </summary>
+    public double TargetFarmingArea { get; }
+    /// <summary>
+    /// Consumed production is capped at demand, so whatever lies above it is surplus.
+    /// </summary>
+    public double SurplusKg => ProductionKg - ConsumedProductionKg;
+    public double ShortfallKg => DemandKg - ConsumedProductionKg;
+    /// <summary>
+    /// A crop without any demand counts as meeting it.
+    /// </summary>
+    public bool MeetsDemand => ConsumedProductionKg >= DemandKg;
+    public double AdditionalFarmingArea => Math.Max(TargetFarmingArea, 0);
+    public double ExcessFarmingArea => Math.Max(-TargetFarmingArea, 0);
+}
